Shading from non-calculated rooms in calculated buildings is always exported, although the exporter already keeps a flag for it. Calling code should be able to leave those rooms out, for instance to study a room without its neighbours' shadow. Default results and attached overhangs and fins must not change.

The class has a flag, _useShadingByNonCalculatedRooms, whose summary says that room peers are ignored in direct shading when it is false. Nothing can make it false, though. DetermineProjectShadingSettings assigns it the constant true, and the comment above the branch that tests it admits that the branch runs on every Export. The off state is described but out of reach, so anyone who wants the shading of a calculated room without its uncalculated neighbours has no way to ask for it.

I want a public property on the exporter, true by default, which DetermineProjectShadingSettings copies into the flag. The other two flags are set from project settings, and a new project setting would be the obvious parallel, but that means extending the settings type and probably stored project data, which is too much for a choice the calling code can make. A parameter on Export would also work, but a property leaves the method's signature alone. ShadingCalculation constructs a ShadingExport and calls Export() with no arguments; it keeps compiling and still gets the flag as true. Because the property is read each time the settings are determined, changing it between two exports takes effect on the second.

Take a calculated building with rooms A, B and C where only A is calculated. Today the flag is true whatever the caller does, so the branch is entered and the envelope parts of B and C are gathered. With the property left at true that stays the same. With it set to false the branch is skipped and the set for B and C stays null. If there are also no project settings, all three flags are then false and no shading is exported at all, so the comment on that case needs rewording, as does the one claiming the branch always runs.

The subtle case is an overhang attached to B. The list partsInCalculatedBuildings is built before the branch and does not depend on the flag, so such an overhang keeps following its own project setting even when B's walls are left out. I think that is right, since a balcony above a calculated window still shades it, and I want the property's summary to say so. A test should pin down three things: the default still exports B and C, false drops only their building parts, and an overhang on B survives when attached shading is on.

@@ -45,6 +45,12 @@
         /// <summary> If false, room peers will not be taken into account in calculation of direct shading </summary>
         private bool _useShadingByNonCalculatedRooms;
 
+        /// <summary>
+        /// If false, the next <see cref="Export"/> leaves out the building parts of non-calculated rooms
+        /// in calculated buildings. Overhangs/fins attached to those parts still follow the project settings.
+        /// </summary>
+        public bool IncludeNonCalculatedRooms { get; set; } = true;
+
         /// <summary> Building parts of non-calculated rooms </summary>
         private IEnumerable<BuildingPartBase> _partsInNonCalculatedRooms;
 
@@ -130,8 +136,8 @@
             var partsInCalculatedBuildings = buildingGroups
                 .SelectMany(GetMainEnvelopeBuildingParts).ToArray();
 
-            // DetermineProjectShadingSettings sets this flag to true and no setting changes it, so
-            // this branch runs on every Export.
+            // This flag follows IncludeNonCalculatedRooms, not the project settings. When it is
+            // off, the set stays null and Export skips it.
             if (_useShadingByNonCalculatedRooms)
             {
                 // The calculated rooms set is too small: there are non-calculated rooms in the calculated buildings
@@ -297,11 +303,11 @@
 
         private void DetermineProjectShadingSettings()
         {
-            // Without project settings both structure flags stay false, so only uncalculated rooms
-            // of calculated buildings are exported. With settings, the two structure flags follow
-            // the project.
+            // Without project settings both structure flags stay false, so at most the uncalculated
+            // rooms of calculated buildings are exported, and nothing if the caller has switched
+            // them off. With settings, the two structure flags follow the project.
             _useShadingBySurroundingShadingParts = false;
-            _useShadingByNonCalculatedRooms = true;
+            _useShadingByNonCalculatedRooms = IncludeNonCalculatedRooms;
             _useShadingByAttachedShadingParts = false;
 
             var projectSettings = _projectData.Settings;
